The progress display on the scene marker shows whatever numbers it is handed, even when they make no sense. A countdown that runs slightly past its end shows text like "0-3", and 75 seconds appears as "75" instead of rolling into the minutes. A progress fraction worked out from a zero duration is not a number at all, yet it still goes straight to the bar. Players should always see a sensible bar and a proper minutes and seconds reading, with an expired countdown resting at zero. Ordinary values must look exactly as they do now.

Both forms of UpdateProgress trust their arguments completely. The fraction is assigned to ProgressSlider.value as it arrives, and the minute and second are turned into text with one test each: at most 9 means a leading "0", anything else is printed as is. That test exists to pad single digits, but it is also true for every negative number, and nothing checks the upper end of the seconds.

The countdown is where this shows most plainly. A caller that subtracts the current time from an end time can easily land a few seconds past the end before it hides the bar. With minute 0 and second -3, the present code writes "00" into the minute label and "0" followed by -3, so "0-3", into the second label. With minute 1 and second 75 it writes "01" and "75", which is not a reading anyone expects from a clock.

The fraction has a quieter problem. The spring controller passes (float)time / (float)mShowTime, and float division by zero does not throw in C#. If both are zero the result is NaN; if only the duration is zero it is an infinity. Whether mShowTime can really be zero depends on configuration and still has to be checked, but this method is the last point where the number can be made safe for every caller. The slider probably limits ordinary out-of-range values by itself, yet a limit built from less-than and greater-than comparisons does not stop NaN, because every such comparison with NaN is false.

For that reason Mathf.Clamp01 alone is not enough. I test for NaN first and return 0, then clamp the rest. An empty bar is the right reading for zero out of zero, since there is nothing to measure; leaving the old value in place would keep a stale bar on screen and make the outcome depend on the previous call. Positive infinity becomes 1 and negative infinity becomes 0 through the clamp, which follows the sign of the value. Both UpdateProgress forms go through the same small helper so they cannot drift apart.

For the time I considered clamping the two arguments separately, minutes to at least 0 and seconds to the range 0 to 59. That is shorter but gives wrong answers: 1 and 75 would become 01:59 rather than 02:15, and 1 and -5 would become 01:00 although only 55 seconds remain. The pair describes a single duration, so I join it into total seconds, hold that at zero or above, and split it again by division and remainder. The correction then keeps the amount of time the caller meant.

Going through the examples again, 0 and -3 gives a total of -3, which is raised to 0 and shows "00" and "00". The pair 1 and 75 gives 135, which splits into 2 and 15 and shows "02" and "15". A minute of -1 with 30 seconds totals -30 and also rests at 00:00, where today it reads "0-1" and "30". An ordinary pair such as 5 and 12 totals 312 and splits back into 5 and 12, so it still shows "05" and "12".

That last case holds generally: when the minute is not negative and the second lies between 0 and 59, splitting the total returns exactly the original pair. Fractions from 0 to 1 likewise pass through the clamp untouched. Minutes of 100 or more keep all their digits, because I leave the padding rule alone and only move it to one place that both labels share. The signatures do not change, so nothing that calls these methods has to.

The total is a long. A minute count near the top of the int range times 60 would wrap around, possibly to a negative number, and a huge remaining time would then show as expired. Such input is unlikely, but the wider type costs nothing and avoids creating a new fault while removing an old one.

The two labels stay independently optional, as the existing null checks allow. One consequence is worth knowing: if a view has a second label but no minute label, 90 seconds now shows "30" rather than "90". I accept this, because the method takes the minute as its own argument and already drops it when its label is missing. Any prefab set up that way should still be checked.

A test should pin NaN to 0, -0.5 to 0, 1.5 to 1 and 0.25 to itself, through both forms of the method. For the text it should cover 0 and -3, 1 and -5, 1 and 75, the boundary pairs 0 and 59 and 0 and 60, and a normal pair such as 5 and 12. The boundary matters most, since 59 must stay "00" and "59" while 60 becomes "01" and "00".

@@ -3,7 +3,9 @@
  * with a countdown and a hero exp animation, and keeps it facing the main camera. Awake caches the
  * view and the camera and hides the label and the progress node. Nothing turns toward the camera
  * until a Show method or AddHeroExp sets mReady. The public methods fetch the view themselves if
- * it is still null, so they can run before Awake.
+ * it is still null, so they can run before Awake. The UpdateProgress methods correct values that
+ * cannot be shown as they are: the bar stays between empty and full, and the countdown never goes
+ * below 00:00 or shows more than 59 seconds.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
 	//是否朝向摄像机准备好
 	private bool mReady = false;
+
+	//每分钟的秒数
+	private const int SecondsPerMinute = 60;
 
     void Awake()
     {
@@ -185,7 +190,7 @@
 		{
 			mView = gameObject.GetComponent<SceneUI_View>();
 		}
-        mView.ProgressSlider.value = progress;
+        mView.ProgressSlider.value = GetValidProgress(progress);
     }
 
 	public void UpdateProgress(float progress, int minute, int second)
@@ -194,16 +199,41 @@
 		{
 			mView = gameObject.GetComponent<SceneUI_View>();
 		}
-		mView.ProgressSlider.value = progress;
+		mView.ProgressSlider.value = GetValidProgress(progress);
+
+		// Minute and second are joined into one duration before they are shown, so 1 and 75 read
+		// 02:15, and 1 and -5 read 00:55. A duration below zero reads 00:00. The total is a long
+		// because a large minute times 60 does not fit an int.
+		long totalSeconds = (long)minute * SecondsPerMinute + second;
+		if(totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
 		if(mView.ProgressTimeMin != null)
 		{
-			// Pads to two digits, so 5 becomes "05" and 12 stays "12".
-			mView.ProgressTimeMin.text = minute <= 9 ? "0" + minute : minute + string.Empty;
+			mView.ProgressTimeMin.text = GetTwoDigitText(totalSeconds / SecondsPerMinute);
 		}
 		if(mView.ProgressTimeSec != null)
 		{
-			mView.ProgressTimeSec.text = second <= 9 ? "0" + second : second + string.Empty;
-		}
+			mView.ProgressTimeSec.text = GetTwoDigitText(totalSeconds % SecondsPerMinute);
+		}
+	}
+
+	// Holds a progress fraction between 0 and 1. NaN, which 0 divided by 0 gives, is tested first
+	// because Clamp01 would let it through, and it becomes an empty bar.
+	private static float GetValidProgress(float progress)
+	{
+		if(float.IsNaN(progress))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(progress);
+	}
+
+	// Pads to two digits, so 5 becomes "05" and 12 stays "12". The number must not be negative.
+	private static string GetTwoDigitText(long number)
+	{
+		return number <= 9 ? "0" + number : number + string.Empty;
 	}
 
 	public void AddHeroExp(int heroId, int oriLv, int newLv, int oriExp, int newExp, int addExp, UIEventListener.VoidDelegate lvUp)
